The join request panel loses the user's place every time its list is refreshed. Accepting one applicant collapses every row menu the user had expanded, and any new list that arrives while an applicant's details are showing throws the user back to the list, even though that applicant is still waiting. Working through several requests means reopening the same things repeatedly. A refresh should keep expanded rows expanded and keep the details view on screen, with current data, for applicants who are still in the list. Applicants who have gone should not linger, and a reopened panel should start fresh.

RefreshUI treats every new list as a first opening. Its opening step is ActiveMode(Mode.Main), whatever curMode was, and the comment above it says outright that a member's details are dropped. ApplyScrollView then builds a new List<bool> called isOpened and fills it with false for every waiting user. So both things the user can have set up on this panel, the expanded row menus and the applicant being inspected, are discarded on each pass, with nothing checking whether they still make sense.

That would matter little if refreshes were rare, but they are part of normal use. The join request protocol code calls Refresh and also passes a SetInfo to Open, so a new list probably arrives after each accept or reject, and perhaps when the waiting count moves. Someone handling several applicants in a row pays for it every time.

The cause of the collapsed menus is how the state is stored. isOpened is matched to waitingUsers by index, and an index only has meaning for one particular list. Once somebody leaves the list, everyone behind moves up one slot, so carrying the old flags over would expand the wrong rows. Resetting them to false is the only safe thing an index-based list can do.

A concrete case: users with keys 11, 12 and 13 are waiting, the menus of 12 and 13 are expanded, and 11 is accepted. The flags are false, true, true. The new list holds 12 and 13, and today both get false, so both menus close. Had the flags simply been kept by position, 12 would get false and 13 would get true, which is wrong for 12.

So I want to remember the userKey values of the expanded rows rather than positions. A HashSet<int> named openedKeys does that, and each row asks whether its own key is in it. In the example the set holds 12 and 13 before and after the refresh, and both rows come back expanded wherever they now sit. Every user already carries a userKey, and OnMenu already receives one, so no new identity is needed.

The set must not grow without limit or bring back old choices. At the start of a refresh I remove every key that no longer has a user in waitingUsers. That also settles page moves: when the new page has different users, their predecessors' keys go, and coming back later shows those rows closed, as happens today. I prefer this to comparing page numbers, because the protocol code takes the panel's own SetInfo from GetSetInfo and hands it back through Open, so by the time RefreshUI runs the old page number may already be overwritten.

The details view follows the same rule. If curMode is Member when the refresh begins, I look for selectedUser.userKey in the new list. If it is found, the panel ends up in Member mode again; if not, it stays on the list. Accepting or rejecting the inspected applicant therefore still leads back to the list once the new data lacks that user, which is the sensible end of that action.

For example, suppose user 12 is being inspected and a list of 12, 13 and 14 arrives. Today the panel switches to Main. With the new logic FindWaitingIndex returns 0, the list is rebuilt, and the details of 12 are shown again. If the next list holds only 13 and 14, the lookup returns -1 and the panel rests in Main.

When the applicant is found I also replace selectedUser with the record from the new list. Keeping the old object would leave the panel showing data from before the refresh, and the lineup or accept buttons would probably act on that old record as well. Taking the new one costs nothing, since the index is already known.

Order matters in RefreshUI. The lookup has to come first, because the switch to Main overwrites curMode. I still switch to Main before rebuilding and return to Member only at the end, instead of staying in Member throughout. Laying out scroll items under an inactive group is risky, and this way the list is built under the same conditions as now. ApplyMain also keeps its place, and since the member view is applied last, its title and buttons win. The brief switch happens within a single call, so I expect no visible flicker, though an animation that starts when the details group is enabled would replay and is worth a look.

The opposite risk is remembering too much. Today a panel that is hidden and opened again always starts with the list and closed menus, and that should stay true. When OnClose hides the panel I therefore drop the expanded keys and set the mode to Main. Clear does the same, because a panel torn down while details were showing would otherwise come back in Member mode. That relies on Clear running at teardown and not on every opening, which its clearing of the scroll view suggests but which still has to be checked.

OnMenu becomes simpler with the set. It currently searches waitingUsers for the key, flips the flag at that index using an XOR with a local that is always true, and tells the item. An unknown key does nothing, and I keep that through the shared lookup. After that, removing the key tells me whether the row was open: if it was, the row closes; if not, the key is added and the row opens. It also no longer depends on isOpened and waitingUsers having equal lengths at the moment of the click.

A null waitingUsers needs care, because ApplyScrollView accepts it. FindWaitingIndex returns -1 in that case, so a refresh without a list empties the set and falls back to Main rather than throwing. I return an index instead of a user because -1 is a clear "not found" that OnMenu, the key removal and the details check can all share. The lookup is linear, but it only walks the users held in the current list, so the repeated scans should be cheap.

Tests should pin a few behaviours: an expanded row stays expanded when an earlier user leaves; a menu expanded for a user who leaves and later returns is closed; details survive a refresh while the applicant is present and show the new record; details give way to the list when the applicant is gone or waitingUsers is null; and hiding then reopening the panel gives the list with every menu closed. No signature changes, so existing calls to Open, Refresh, GetSetInfo and Close compile as they are. The one difference a caller can notice is that Open on a panel already showing a still-waiting applicant leaves that applicant on screen.

@@ -93,10 +93,11 @@
     Mode curMode { get; set; }
 
     /// <summary>
-    /// One expanded-menu flag per waitingUsers entry, matched by index. ApplyScrollView rebuilds it
-    /// with every entry false.
+    /// userKeys of the rows whose menu is expanded. Keys are used rather than indexes so that a row
+    /// stays expanded when a refresh moves it. RefreshUI drops the keys of users who are no longer
+    /// in waitingUsers, and hiding the panel drops them all.
     /// </summary>
-    List<bool> isOpened { get; set; }
+    HashSet<int> openedKeys = new HashSet<int>();
 
     public class SetInfo
     {
@@ -131,6 +132,7 @@
     public override void Clear()
     {
         unit_ScrollView.Clear();
+        ForgetViewState();
         base.Clear();
     }
 
@@ -158,13 +160,59 @@
 
     public void RefreshUI()
     {
-        // Any refresh drops back to the list view, even if a member's details were showing.
+        // Looked up before anything else, because ActiveMode overwrites curMode. Member mode is
+        // only entered with selectedUser set.
+        int inspectedIndex = curMode == Mode.Member ? FindWaitingIndex(selectedUser.userKey) : -1;
+
+        // Users who were handled, or who are on another page, lose their expanded state.
+        openedKeys.RemoveWhere((userKey) => FindWaitingIndex(userKey) < 0);
+
+        // The list is always rebuilt in Main mode, so its group is active while rows are placed.
         ActiveMode(Mode.Main);
 
         ApplyMain();
         ApplyScrollView();
         ApplyStrings();
         ApplyPage();
+
+        // Returns to the details when that applicant is still in the list; otherwise the panel
+        // stays on the list view.
+        if (0 <= inspectedIndex)
+        {
+            // The record comes from the new list, so the details show its current values.
+            selectedUser = setInfo.waitingUsers[inspectedIndex];
+            ActiveMode(Mode.Member);
+        }
+    }
+
+    /// <summary>
+    /// Index of the user in the current waitingUsers, or -1 when the user isn't in it or there is
+    /// no list at all.
+    /// </summary>
+    int FindWaitingIndex(int userKey)
+    {
+        if (setInfo.waitingUsers == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < setInfo.waitingUsers.length; i++)
+        {
+            if (setInfo.waitingUsers[i].userKey == userKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the next opening start on the list view with every row menu closed.
+    /// </summary>
+    void ForgetViewState()
+    {
+        openedKeys.Clear();
+        curMode = Mode.Main;
     }
 
     void ApplyMain()
@@ -253,12 +301,6 @@
 
             if (setInfo.waitingUsers != null)
             {
-                isOpened = new List<bool>();
-                for (int i = 0; i < setInfo.waitingUsers.length; i++)
-                {
-                    isOpened.Add(false);
-                }
-
                 ClubJoinRecvListItemUI item;
                 for (int i = 0; i < setInfo.waitingUsers.length; i++)
                 {
@@ -272,10 +314,10 @@
                         item.onConfirm = new Action<int>(OnConfirm);
                         item.onReject = new Action<List<int>>(OnReject);
 
-                        // Rows whose Apply returns false are removed from the list. isOpened still
-                        // keeps a slot for them, so its indexes stay aligned with waitingUsers and
-                        // not with the visible rows.
-                        if (!item.Apply(setInfo.waitingUsers[i], isOpened[i]))
+                        // The expanded state is looked up by userKey, so a row keeps it even when
+                        // its position has changed since the last list. Rows whose Apply returns
+                        // false are removed from the list.
+                        if (!item.Apply(setInfo.waitingUsers[i], openedKeys.Contains(setInfo.waitingUsers[i].userKey)))
                         {
                             unit_ScrollView.RemoveItem<ClubJoinRecvListItemUI>(item);
                         }
@@ -336,7 +378,9 @@
 
             case Mode.Main:
             default:
-                // Main mode, or any other mode, hides the whole panel.
+                // Main mode, or any other mode, hides the whole panel. The view state only has to
+                // survive refreshes, not a close and reopen.
+                ForgetViewState();
                 SetActive(false);
                 return;
         }
@@ -431,20 +475,20 @@
 
     void OnMenu(int userKey, ClubJoinRecvListItemUI item)
     {
-        bool b = true;
-
-        for (int i = 0; i < setInfo.waitingUsers.length; i++)
-        {
-            if (setInfo.waitingUsers[i].userKey == userKey)
-            {
-                // XOR with true flips the row's flag, so each menu click toggles it open or
-                // closed. The row is found by a linear search on userKey, only the first match
-                // changes, and an unknown key does nothing.
-                isOpened[i] ^= b;
-                item.ActiveButtonGroup(isOpened[i]);
-                break;
-            }
-        }
+        // An unknown key does nothing.
+        if (FindWaitingIndex(userKey) < 0)
+        {
+            return;
+        }
+
+        // Each menu click toggles the row. Remove returns true when the row was open, which closes
+        // it; otherwise the key is added and the row opens.
+        bool isOpen = !openedKeys.Remove(userKey);
+        if (isOpen)
+        {
+            openedKeys.Add(userKey);
+        }
+        item.ActiveButtonGroup(isOpen);
     }
 
     enum Mode
